Switching every radio at once currently gives up at the first radio that fails. Any radio after it in the list is never asked to change, so one stuck adapter can leave the others transmitting when the user wanted everything off. Callers also get only a code, with no idea how many radios exist or how many accepted the new state.

Let a caller choose to carry on through the remaining radios after a failure, and report the number of radios found and the number switched. The first failure should still be the result. Existing calls must behave exactly as they do now.

SetRadioStatus walks the radio collection by index, fetches each instance with GetAt and calls SetRadioState on it. Any nonzero code from either call returns straight away. The comment at the top of the method says so plainly: earlier radios keep the new state and later ones are left untouched. That is a defensible rule for some callers, but it is the only rule on offer, and it suits the most obvious use of a call that addresses all radios rather badly.

Take three radios where the second answers SetRadioState with 5. Today the first radio is switched, the method returns 5, and the third is never asked. If the caller wants every radio off, the third may stay on purely because of its position in the collection. The caller sees 5 and cannot tell whether nothing changed, one radio changed, or all but the last did.

What I want is a way to say that a failure on one radio should not protect the ones behind it, plus enough information to judge the outcome. I do this with a second SetRadioStatus that takes a ContinueOnError flag and two out values, RadioCount and SwitchedCount. The present two-argument method stays and forwards with false, throwing the counts away.

I could instead put optional parameters on the existing method, but an out parameter cannot be optional in C#, and changing the signature would also break assemblies already compiled against it. I could simply make the loop always continue, but that would alter what current callers get: radios they now leave alone after a failure would start changing. An explicit choice avoids both problems.

I also consider undoing the earlier radios on a failure, so that the operation becomes all or nothing. That needs the previous state of each radio, and the undo can fail in its turn, which leaves a worse story to explain. It also pulls the wrong way for someone who wants as many radios off as possible. Continuing is simpler and closer to the need.

For the report I prefer the total and the number switched over a number of failures. In stop mode a failure count would always be one at most and would say nothing about the radios never attempted. With the pair, the difference is the number of radios not confirmed in the new state, whichever mode is used. It also separates two cases that both give 0 today: no radios at all, and every radio switched.

Exceptions need some care. The file's rule is that an exception becomes -1, and with the loop inside the method's single try block, a throw from one radio ends the loop. If I only handled nonzero codes, a radio that throws would still block the later ones even with ContinueOnError set. So the work for one radio goes into a small private method, SetRadioStateAt, which does the GetAt and SetRadioState pair and turns its own exception into -1. The loop then treats a throw like any other failure. GetAt failures are covered the same way, so an instance that cannot be fetched does not hide the rest.

The result has to stay the first failure. With ContinueOnError, a later success must not overwrite an earlier error with 0, and a later error must not replace the first. I therefore keep each radio's code in radioRet and copy it to ret only while ret is still 0. The loop is reached only when the count has been read successfully, so ret starts at 0 there.

For the three-radio example, the new call with ContinueOnError true tries all three. If the third accepts, it returns 5 with RadioCount 3 and SwitchedCount 2. With false it returns 5 with 3 and 1, and the third is untouched, which matches the present result. In a second case the first radio succeeds, the second throws and the third answers 7. Today that gives -1 and the third is not tried. With the flag set the third is tried, the result is still -1 because that failure came first, and the counts are 3 and 1.

The two out values are set to 0 before anything else happens, so an error while the instances or the count are being obtained returns its code with both at 0. A caller must read RadioCount 0 together with the result: with 0 it means no radios, with anything else it means the total was never established. The new RadioCount parameter comment says this. ContinueOnError has no influence there, since without a collection there is nothing to continue with.

The value 5u passed to SetRadioState stays as it is. Continuing may make a call take longer when several radios are slow to respond, probably by up to that wait for each one, which is another reason to leave the choice with the caller. The file comment needs new wording as well, because it speaks of both methods and does not mention that the result can be a failure from the middle of a finished pass.

A test with a fake manager and collection should pin down the three-radio case in both modes, checking which radios received SetRadioState as well as the returned values. It should also cover a throwing radio followed by a healthy one, a GetAt failure in the middle, two different failures to prove the first wins, and an empty collection giving 0 with both counts at 0. The two-argument method should be run over the same failures to confirm that it still stops where it does now.

@@ -1,7 +1,8 @@
 /*
  * Sets or reads the state of every radio exposed by a media radio manager, enumerating its radio
- * instances by index. Both methods return the first nonzero code from any interface call, and -1
- * when an exception is thrown.
+ * instances by index. The result is always the first failure: the nonzero code of an interface
+ * call, or -1 for an exception. Setting stops at that failure unless the caller asks to continue
+ * with the remaining radios.
  */
 using API_Base_Module;
 
@@ -14,14 +15,31 @@
         /// </summary>
         public static int SetRadioStatus(IMediaRadioManager _IMediaRadioManager, DEVICE_RADIO_STATE RadioState)
         {
-            // Radios are switched in order. A failure on one stops the loop, so earlier radios
-            // keep the new state and later ones are left untouched; with zero radios the result is
-            // 0.
+            uint dwRadioCount;
+            uint dwSwitchedCount;
+            return SetRadioStatus(_IMediaRadioManager, RadioState, false, out dwRadioCount, out dwSwitchedCount);
+        }
+
+        /// <summary>
+        /// Sets the state of all radios and reports how many of them accepted it.
+        /// </summary>
+        /// <param name="ContinueOnError">true to try the remaining radios after one has failed</param>
+        /// <param name="RadioCount">Number of radios found; 0 with a nonzero result means it could not be read</param>
+        /// <param name="SwitchedCount">Number of radios that accepted the new state</param>
+        public static int SetRadioStatus(IMediaRadioManager _IMediaRadioManager, DEVICE_RADIO_STATE RadioState,
+            bool ContinueOnError, out uint RadioCount, out uint SwitchedCount)
+        {
+            // Radios are switched in order, and those already switched keep the new state after a
+            // failure. Without ContinueOnError the later ones are left untouched; with it they are
+            // still tried. With zero radios the result is 0.
+            RadioCount = 0;
+            SwitchedCount = 0;
             int ret = 0;
             try
             {
                 uint dwRadioCount = 0;
                 uint dwCounter = 0;
+                int radioRet = 0;
                 IRadioInstanceCollection radioInstance;
 
                 ret = _IMediaRadioManager.GetRadioInstances(out radioInstance);
@@ -35,20 +53,47 @@
                 {
                     return ret;
                 }
+                RadioCount = dwRadioCount;
                 for (dwCounter = 0; dwCounter < dwRadioCount; dwCounter++)
                 {
-                    IRadioInstance RadioInterface;
-                    ret = radioInstance.GetAt(dwCounter, out RadioInterface);
-                    if (ret != 0)
+                    radioRet = SetRadioStateAt(radioInstance, dwCounter, RadioState);
+                    if (radioRet == 0)
                     {
-                        return ret;
+                        SwitchedCount++;
+                        continue;
                     }
-                    ret = RadioInterface.SetRadioState(RadioState, 5u);
-                    if (ret != 0)
+                    // Later results never replace the first failure.
+                    if (ret == 0)
+                    {
+                        ret = radioRet;
+                    }
+                    if (!ContinueOnError)
                     {
                         return ret;
                     }
                 }
+            }
+            catch
+            {
+                ret = -1;
+            }
+            return ret;
+        }
+
+        // Switches a single radio. An exception is turned into -1 here, so that one radio that
+        // throws does not keep the caller from trying the next.
+        private static int SetRadioStateAt(IRadioInstanceCollection radioInstance, uint dwIndex, DEVICE_RADIO_STATE RadioState)
+        {
+            int ret = 0;
+            try
+            {
+                IRadioInstance RadioInterface;
+                ret = radioInstance.GetAt(dwIndex, out RadioInterface);
+                if (ret != 0)
+                {
+                    return ret;
+                }
+                ret = RadioInterface.SetRadioState(RadioState, 5u);
             }
             catch
             {
